Text tables may have a column shared by several languages, with headers such as "jpus", "uscn" or "jpuscn", and the mode helpers already name these. The text lookups ignore them. In "us" mode a table with "jp" and "uscn" shows Japanese although English text is there, and a table whose only column is "jpuscn" throws. Every lookup, single or list, for the current or a given language, should use a shared column that covers the language, and accept a shared column for the Japanese fallback too. A language's own column must still win, and markers for missing or empty text must stay as they are.

The class already has a notion of combined columns. The modeex property answers, for the current mode, which column names can hold its text: for "us" that is "us", then "jpuscn", "jpus" and "uscn". The movie playback code reads that property for its patterns. The text lookups never consult it. Each of them starts with the column name "jp", switches to the wanted language only if a column with exactly that name exists, and then indexes the row.

That leads to two different failures. If a table has "jp" and "uscn", a reader in "us" mode gets the Japanese cell, silently, even though the translator has supplied a cell meant for English and Chinese alike. If a table has no plain "jp" column at all, the fallback name is not in the row, and indexing the dictionary throws KeyNotFoundException. The second case is the natural shape for text that is identical in every language, so a single "jpuscn" column is exactly what someone would write.

Take a row with token title in a table whose columns are jp and uscn, holding A and B. In mode "us", Get finds no "us" key, keeps "jp" and returns A. With the combined names taken into account it goes through "us", "jpuscn" and "jpus" without a match, reaches "uscn" and returns B. In mode "jp" the answer is A both before and after, because the language's own column is tested first.

Now take a table with the single column jpuscn holding C. Today any of the three modes ends up indexing "jp" and throws. Under the new rule "us" matches "jpuscn" as its second candidate and returns C, and so do "jp" and "cn". An empty cell there gives the "***" marker, since that check works on the text after the column has been chosen.

The fallback needs the same treatment, not just the first choice. With columns jpus and nothing else, mode "cn" has no candidate of its own. The existing intent is to show Japanese in that situation, and the Japanese text lives in "jpus". So once the language's own candidates are exhausted, I run through the candidates for "jp" in the same order, which begins with "jp" itself and then the combined names containing it.

If neither pass finds anything, for example a table with only a "us" column read in "cn" mode, I return the name "jp" and let the indexer throw as it does now. I considered handing back some other language's cell or a marker, but that would be a new policy for tables which cover neither the requested language nor Japanese, and nobody is asking for that. The exception still points at a table that needs a column.

The candidate list itself should have one home. modeex builds it from the current mode only, while two of the lookups take the language as an argument. I move the switch into a private helper, ColumnsFor, that takes a language, and modeex passes it the current mode. The arrays keep the same contents and order, and each call still creates a new one, so a caller that modifies its copy cannot disturb anyone else. An unrecognised mode still gives an array holding just itself.

The two Get overloads and GetCsv carry practically the same body three times, differing only in where the tables and the language come from. Teaching each copy the new rule separately is how they would drift apart. GetCsv already accepts both the dictionary and the language, and it already tests the dictionary for null, so both Get overloads can hand their work to it: one with the current mode, the other with its lng argument. Before anything is loaded, the static cache is null and the answer is still "!!!"; a missing token still gives the table name between exclamation marks.

GetList cannot go through GetCsv, because it deliberately adds empty cells as they are instead of substituting "***". It does need the same column choice, so that lives in its own small helper, FindColumn, which takes a row and a language and returns a column name. GetList and GetCsv both use it, and GetList keeps its line-break handling and its enumeration. It gains the most from the change in one respect: today one matching row in a table without a usable column aborts the whole list.

An alternative is to expand the headers while parsing, storing a "jpus" cell under both "jp" and "us". I decide against it. It would have to be repeated wherever tables are parsed, it needs a precedence rule when an own column and a combined one both appear, and it would change the dictionaries that LoadResourceCsv fills for its callers, who may read the keys directly. Choosing the column at lookup time leaves the loaded data exactly as the table spells it.

Precedence goes by column, not by content. If a table has both "us" and "jpus" and the "us" cell is empty, the result stays "***". Skipping past empty cells would be tempting, but the marker exists to make an untranslated cell noticeable, and hiding it behind another column would change what existing tables show. The visible differences are therefore limited to rows where the language has no column of its own: some that returned Japanese now return the shared text, and some that threw now return text.

Cost matters a little because these calls probably run from interface code quite often. FindColumn tests the language's own name before asking for the candidate list, so the common table with plain columns allocates nothing extra. Only a row without that column builds one short array, or two when it falls through to Japanese. That is small enough that I would not add any caching.

Comments need care as well. The overview at the top and the summary on Get both say that a missing mode column means "jp", which would become false for tables with shared columns. The description of the table format in LoadResourceCsv says that the header names the languages, and it is the best place to tell a table author that one column may name several. The parsing behaviour described there does not change.

A test should pin the order of preference: own column over combined, combined over Japanese, and a combined Japanese column when plain "jp" is absent. It should cover Get in both forms, GetCsv and GetList on the same small table, in all three modes. I would also assert that an empty own cell still gives "***" from Get and an empty string from GetList, that a "us"-only table read as "cn" still throws, and that modeex returns the same four names in the same order for each known mode.

@@ -1,8 +1,9 @@
 /*
  * Loads tab-separated text tables and serves localized strings from a static cache keyed by table
  * name, then row token, then column header. Initialize loads each TextAsset under
- * Resources/TextCsv once and sets the display mode. Get and GetList read the column for that mode
- * and fall back to "jp". The mode helpers turn the same mode into column lists, suffixes or
+ * Resources/TextCsv once and sets the display mode. Get and GetList read the column for that mode,
+ * either its own or a combined one such as "uscn", and fall back to the Japanese text in the same
+ * way. The mode helpers turn the same mode into column lists, suffixes or
  * numeric indexes. Anything reading or adding to _data needs Initialize first, since only
  * Initialize creates the cache.
  */
@@ -41,16 +42,7 @@
         {
             get
             {
-                switch (_mode)
-                {
-                    case "jp":
-                        return new string[]{"jp", "jpuscn", "jpus", "jpcn"};
-                    case "us":
-                        return new string[]{"us", "jpuscn", "jpus", "uscn"};
-                    case "cn":
-                        return new string[]{"cn", "jpuscn", "jpcn", "uscn"};
-                }
-                return new string[]{ _mode };
+                return ColumnsFor(_mode);
             }
         }
 
@@ -98,6 +90,25 @@
         }
 
 
+        /// <summary>
+        /// Column names that can hold text for lng: its own first, then the combined ones
+        /// containing it. An unrecognised language yields just itself. Each call returns a new
+        /// array, so callers may keep or change it.
+        /// </summary>
+        static string[] ColumnsFor(string lng)
+        {
+            switch (lng)
+            {
+                case "jp":
+                    return new string[]{"jp", "jpuscn", "jpus", "jpcn"};
+                case "us":
+                    return new string[]{"us", "jpuscn", "jpus", "uscn"};
+                case "cn":
+                    return new string[]{"cn", "jpuscn", "jpcn", "uscn"};
+            }
+            return new string[]{ lng };
+        }
+
         //モードに合わせて表示言語を変更
         public static void Initialize(string md)
         {
@@ -145,7 +156,9 @@
         /// <summary>
         /// Parses a table from Resources/TextCsv into the caller's dictionary. Lines starting with
         /// # are skipped. The first other line is the header, and its columns after the first name
-        /// the languages. Each later line maps its first field to a row, so a header of key, jp, us
+        /// the languages; a combined name such as jpus is one column shared by those languages, kept
+        /// here under that name and resolved by the lookups.
+        /// Each later line maps its first field to a row, so a header of key, jp, us
         /// and a row of title, A, B (tab-separated) give dats[fn]["title"] = {jp: A, us: B}. A row
         /// with fewer fields than the header throws, as do repeated tokens or header names through
         /// Add.
@@ -291,59 +304,40 @@
         /// <summary>
         /// Returns "!!!" when fn is empty or the table is not loaded, "!" + fn + "!" when the token
         /// is missing, and "***" when the cell is empty. Otherwise it returns the current mode's
-        /// text, or the jp text when the table has no column for the mode. sp turns each ";" into a
-        /// line break, so "a;b" becomes two lines.
+        /// text, or the jp text when no column of the table covers the mode. A combined column
+        /// covers every language it names, so "uscn" serves both us and cn, but a language's own
+        /// column always wins. sp turns each ";" into a line break, so "a;b" becomes two lines.
         /// </summary>
         public static string Get(string fn, string tk, bool sp = false)
+        {
+            return GetCsv(_data, _mode, fn, tk, sp);
+        }
+
+        /// <summary>
+        /// Same lookup, with the language taken from lng instead of the current mode.
+        /// </summary>
+        public static string Get(string lng , string fn, string tk, bool sp = false)
+        {
+            return GetCsv(_data, lng, fn, tk, sp);
+        }
+
+        /// <summary>
+        /// Same lookup over a caller-supplied set of tables. Both Get overloads end up here with
+        /// the static cache, so the markers and the choice of column are the same for all of them.
+        /// </summary>
+        public static string GetCsv(Dictionary<string, TokenData> dats, string lng, string fn, string tk, bool sp = false)
         {
             string strv = "!!!";
             if (!string.IsNullOrEmpty(fn))
             {
-                if ( _data != null && _data.ContainsKey(fn))
+                if (dats != null && dats.ContainsKey(fn))
                 {
                     strv = "!" + fn + "!";
-                    if (_data[fn].ContainsKey(tk))
+                    if (dats[fn].ContainsKey(tk))
                     {
                         strv = "!" + tk + "!";
-                        string m = "jp";
-                        if (_data[fn][tk].ContainsKey(_mode))
-                        {
-                            m = _mode;
-                        }
-                        strv = _data[fn][tk][m]; 
-                        if (string.IsNullOrEmpty(strv)){
-                            strv = "***";
-                        }
-                        if (sp && !string.IsNullOrEmpty(strv))
-                        {
-                            strv = strv.Replace(";", "\n");
-                        }
-                    }
-                }
-            }
-            return strv;
-        }
-
-        /// <summary>
-        /// Same lookup, with the language taken from lng instead of the current mode.
-        /// </summary>
-        public static string Get(string lng , string fn, string tk, bool sp = false)
-        {
-            string strv = "!!!";
-            if (!string.IsNullOrEmpty(fn))
-            {
-                if (_data != null && _data.ContainsKey(fn))
-                {
-                    strv = "!" + fn + "!";
-                    if (_data[fn].ContainsKey(tk))
-                    {
-                        strv = "!" + tk + "!";
-                        string m = "jp";
-                        if (_data[fn][tk].ContainsKey(lng))
-                        {
-                            m = lng;
-                        }
-                        strv = _data[fn][tk][m];
+                        TextData row = dats[fn][tk];
+                        strv = row[FindColumn(row, lng)];
                         if (string.IsNullOrEmpty(strv))
                         {
                             strv = "***";
@@ -359,37 +353,37 @@
         }
 
         /// <summary>
-        /// Same lookup over a caller-supplied set of tables.
-        /// </summary>
-        public static string GetCsv(Dictionary<string, TokenData> dats, string lng, string fn, string tk, bool sp = false)
-        {
-            string strv = "!!!";
-            if (!string.IsNullOrEmpty(fn))
-            {
-                if (dats != null && dats.ContainsKey(fn))
-                {
-                    strv = "!" + fn + "!";
-                    if (dats[fn].ContainsKey(tk))
-                    {
-                        strv = "!" + tk + "!";
-                        string m = "jp";
-                        if (dats[fn][tk].ContainsKey(lng))
-                        {
-                            m = lng;
-                        }
-                        strv = dats[fn][tk][m];
-                        if (string.IsNullOrEmpty(strv))
-                        {
-                            strv = "***";
-                        }
-                        if (sp && !string.IsNullOrEmpty(strv))
-                        {
-                            strv = strv.Replace(";", "\n");
-                        }
-                    }
-                }
-            }
-            return strv;
+        /// Picks the column of a row to read for lng: its own, then a combined one containing it,
+        /// then the same two steps for jp. With columns jp and uscn, us gives "uscn"; with only
+        /// jpus, cn gives "jpus". The choice depends on which columns exist, not on whether the
+        /// cell has text.
+        /// </summary>
+        static string FindColumn(TextData row, string lng)
+        {
+            // The usual case, answered without building a column list.
+            if (row.ContainsKey(lng))
+            {
+                return lng;
+            }
+
+            foreach (string col in ColumnsFor(lng))
+            {
+                if (row.ContainsKey(col))
+                {
+                    return col;
+                }
+            }
+
+            foreach (string col in ColumnsFor("jp"))
+            {
+                if (row.ContainsKey(col))
+                {
+                    return col;
+                }
+            }
+
+            // Nothing covers lng or jp; reading the row with this name throws.
+            return "jp";
         }
 
         public static string GetLoadCsv(string lng, string fn, string tk , bool sp = false)
@@ -414,12 +408,8 @@
                 {
                     if (tk.Contains(tkn))
                     {
-                        string m = "jp";
-                        if (_data[fn][tk].ContainsKey(_mode))
-                        {
-                            m = _mode;
-                        }
-                        string strv = _data[fn][tk][m];
+                        TextData row = _data[fn][tk];
+                        string strv = row[FindColumn(row, _mode)];
                         if (sp && !string.IsNullOrEmpty(strv))
                         {
                             strv = strv.Replace(";", "\n");
